Linked pictures in a form view get a placeholder image and a click handler while their field is empty. That step does not keep to the picture it is working on. A linked picture without its own bound source can stop processing with an exception, take over the field of a later picture, or cause unrelated markup after it to be overwritten. Each linked picture should be handled using only its own content, and one that has no bound source should be left exactly as it is. Ordinary bound pictures must come out as they do today.

The loop finds each linked picture by its class marker and then runs a chain of forward searches: `name="src">` from the marker, `select="` from behind that, and finally `</img>` from the marker again. None of the first two has an upper limit. They take the next occurrence anywhere in the rest of the stylesheet, so the code quietly assumes that every linked picture contains a source attribute and that this attribute contains a `select`.

The plainest failure is a view whose last linked picture has no source attribute, for instance a lone `<img class="xdLinkedPicture"/>`. `index2` is -1, the rewrite is skipped, and `pos = index2` sets the next start position to -1. The `while` condition then calls `IndexOf` with a negative start, which throws `ArgumentOutOfRangeException`. With the new lines `pictureEnd` is -1, so `index2` and `srcEnd` are -1 too, nothing is rewritten, and the search resumes at `index + 1`.

The quieter failures damage the output. Take picture A, which has only an `alt` attribute element and a closing tag, followed by picture B bound to `my:photo`. Today the search from A lands on B's source, so B gets the choose, but the first `</img>` after A's marker is A's own, and A receives the click handler for `my:photo`. The handler inserted into A also pushes B's marker forward while `pos` keeps the old offset of B's source, so B's marker can still lie ahead of `pos` and B is then rewritten a second time. A literal source is worse: with `<xsl:attribute name="src">logo.png</xsl:attribute></img>` followed by a value-of on `my:name`, everything from `logo.png` through that value-of tag is replaced by a choose on `my:name`. Both closing tags disappear with it and the stylesheet is no longer well formed.

I want two limits. The source attribute must start before the picture's own closing tag, and the `select` must lie before the `</xsl:attribute>` that closes the source. The second limit is needed separately, because a picture with a literal source may also have a title or another attribute with a `select` of its own, and that expression must not be mistaken for the image's. `IndexOf` with a count expresses both directly. In the examples above, A and the literal picture are now left alone, while B gets its placeholder and its handler.

Finding the picture's end needs a little care, so it goes into `FindLinkedPictureEnd`. A self-closing picture has no `</img>`, and the next one in the text belongs to some other picture. Treating that as the end would let the self-closing picture claim its neighbour's source again, and since the search now resumes just after the marker, the neighbour would then be rewritten twice. So the helper looks at the character before the first `>` and returns -1 when it is a slash. This relies on attribute values not containing a raw `/>`, which is probably safe for these views.

Guarding only the -1 assignment would stop the exception but leave the borrowed fields and the lost markup. Moving the whole step onto the XML document would be cleaner, but this pass works on the file text and writes it back as text, so a rewrite could change the serialized output of every view. I prefer to keep the text approach and bound it.

The click handler has to be placed after the choose is built, when the closing tag has moved, so I look it up again in the rebuilt text through the same helper. Resuming at `index + 1` is safe in every case: the text up to the marker is unchanged, and neither generated fragment contains the class marker. For an ordinary bound picture all positions found are the same as before, so its output does not change. The step runs for versions 3 and 6 alike, so both stylesheets benefit.

Tests should cover a lone self-closing picture, which must not throw; an unbound picture before a bound one, where only the second changes; a literal source followed by an unrelated value-of, where the text stays identical; and two ordinary bound pictures, each with its own expression in both the choose and the handler.

@@ -190,6 +190,22 @@
 			trace_logger.Exiting();
 		}
 		/// <summary>
+		/// Finds the closing tag of a linked picture in the XSLT text.
+		/// </summary>
+		/// <param name="theXslContents">The XSLT file contents to be searched.</param>
+		/// <param name="theStart">The position of the class attribute in the picture's opening tag.</param>
+		/// <returns>The position of the closing tag; -1 if the picture has no closing tag of its own.</returns>
+		private int FindLinkedPictureEnd(string theXslContents, int theStart)
+		{
+			int tagEnd = theXslContents.IndexOf(@">", theStart);
+			// After a self-closing tag, the next closing tag belongs to some other picture.
+			if (tagEnd == -1 || theXslContents[tagEnd - 1] == '/')
+			{
+				return -1;
+			}
+			return theXslContents.IndexOf(@"</img>", tagEnd);
+		}
+		/// <summary>
 		/// Performs the prcessing needed to adapt to working with images in ZenteVex forms.
 		/// </summary>
 		/// <param name="theMsxmlVersion">The version of the Microsoft XML engine to use in processing this form view.</param>
@@ -281,25 +297,29 @@
 				var sOutput = SVUtility.ReadFile(FormUtility.GetViewFilename(theMsxmlVersion, theView.Filename));
 				index = 0;
 				int pos = 0;
-				// Each match of a linked picture is expanded in place. pos moves to the src
-				// attribute's position so the next search begins after the current picture.
+				// Each match of a linked picture is expanded in place. pos moves just past the
+				// start of the match so the next search finds the following picture.
 				while ((index = sOutput.IndexOf(@"class=""xdLinkedPicture", pos)) != -1)
 				{
+					// The searches are limited to this picture and its src attribute. A picture
+					// without a bound src is left as it is.
+					int pictureEnd = FindLinkedPictureEnd(sOutput, index);
 					string s = @"name=""src"">";
-					int index2 = sOutput.IndexOf(s, index);
-					if (index2 != -1)
+					int index2 = (pictureEnd != -1) ? sOutput.IndexOf(s, index, pictureEnd - index) : -1;
+					int srcEnd = (index2 != -1) ? sOutput.IndexOf(@"</xsl:attribute>", index2, pictureEnd - index2) : -1;
+					if (srcEnd != -1)
 					{
 						// The prefix runs up to and including name="src">. The original content up
 						// to the end of the select tag is then replaced by a choose that shows the
 						// stored value, or a placeholder image when the value is empty.
 						string sOutputPrefix = sOutput.Substring(0, index2 + s.Length);
 						s = @"select=""";
-						int index3 = sOutput.IndexOf(s, sOutputPrefix.Length);
+						int index3 = sOutput.IndexOf(s, sOutputPrefix.Length, srcEnd - sOutputPrefix.Length);
 						if (index3 != -1)
 						{
 							int index4 = sOutput.IndexOf(@"""", index3 + s.Length);
 							// selectValue is the raw XPath between the quotes of the first select
-							// after the src attribute. It is reused verbatim in both generated
+							// inside the src attribute. It is reused verbatim in both generated
 							// tests.
 							string selectValue = sOutput.Substring(index3 + s.Length, index4 - (index3 + s.Length));
 							int index5 = sOutput.IndexOf(@">", index4);
@@ -312,9 +332,9 @@
 								@"</xsl:otherwise>" +
 								@"</xsl:choose>";
 							sOutputPrefix += sOutput.Substring(index5 + 1);
-							// Searches from the picture's start in the rebuilt text, so the
-							// closing tag found belongs to this picture.
-							int index6 = sOutputPrefix.IndexOf(@"</img>", index);
+							// The closing tag has moved, so it is looked up again in the rebuilt
+							// text.
+							int index6 = FindLinkedPictureEnd(sOutputPrefix, index);
 							if (index6 != -1)
 							{
 								// The onclick is added only while the picture is empty, letting
@@ -331,7 +351,7 @@
 							wasChanged = true;
 						}
 					}
-					pos = index2;
+					pos = index + 1;
 				}
 				if (wasChanged)
 				{
